The cloud's one-way floor turns solid as soon as the player's feet pass the cloud's own position. That is the wrong reference: the collider's top edge can sit elsewhere. The floor also turns solid while the player is still jumping up, so a player rising through a cloud gets a floor under or around their feet mid-jump. The floor should turn solid only when the feet have cleared the collider's real top edge and the player is falling or standing. Release should be measured from that same edge, with the depth and the rising tolerance adjustable per cloud in the inspector.

In normal running the cloud decides each update whether its child box collider should be solid or a trigger. OverTheCloud compares the y of the player's groundCheck with this.transform.position.y. UnderTheCloud compares it with that same y minus a hard-coded 0.5f. PlayerRunUpdate asks OverTheCloud first and then UnderTheCloud. It calls SetCloudFloor(true) or SetCloudFloor(false), or leaves the collider alone when the feet are inside the half-unit band between the two.

The first weakness is the reference height. The collider belongs to the child "InvisibleFloor[Player]", and its box has its own offset, size and scale, but the test only reads the parent cloud's transform. Feet above the transform's y do not mean the feet are above the box. If the box's top sits higher, the floor turns solid while the feet are still inside it. If the box's top sits lower, the floor waits longer than it needs to, and the half-unit release band sits in the wrong place.

The second weakness is that nothing looks at direction. A player jumping up from below passes through the cloud while it is a trigger. The update in which groundCheck crosses the cloud's y is enough to make the floor solid, even though the player is still moving upward and the jump has not peaked. The floor should behave like one you land on from above, and landing means the feet are falling or at rest.

I need to know whether the feet are rising, and the file has no velocity to hand. The player's rigidbody is not read anywhere here. The movement I do have is groundCheck's position, which is already read every update. So I keep the feet height from the previous PlayerRunUpdate, with a flag that says whether a sample exists, and compare against it. That keeps the change inside this class and its existing references. A difference in position between two updates is a direct measure of whether the feet went up.

That measure happens at update rate, while physics probably steps on its own fixed rate. Two consecutive updates can therefore see exactly the same feet height. A player standing on the cloud also shows no movement. So "not rising" has to include zero movement, and it gets a small tolerance for jitter. The feet count as rising only when they went up by more than riseTolerance, which defaults to 0.001f. Anything less, including a drop, counts as falling or resting and allows a landing.

The sample must only be compared with the current position when both come from this state. PlayerRunEnter now clears hasPreviousFeet, and PlayerRunUpdate writes previousFeetY only after it has made its decision. Run is always entered through its enter handler, whether the player comes back from a dash or through Refresh after OnEnable, so a stale height from before a dash or a disable is never used. I do not clear it anywhere else, because PlayerRunUpdate is its only reader.

On the very first run update there is no sample. The question is whether to refuse to land or to fall back to height alone. Refusing would leave the collider as it is for one update. A player who comes out of a dash while standing above the cloud might sink slightly before the floor catches them. Falling back to height alone keeps today's immediate landing in that case. The cost is a narrow chance of landing early if a dash ends exactly while the player is rising above the top edge. I take the fallback.

For the reference height I read floorCollider.bounds.max.y through a small FloorTopY helper at the end of the class. Bounds are in world space and already include the collider's offset, size and the scale of the whole hierarchy. They also do not depend on isTrigger, so the reading is the same in both modes. The collider is only ever switched between trigger and solid here and never disabled. A disabled collider would probably report empty bounds, but that case does not arise from this class.

Release is measured from the same top edge, as feet below floorTop minus releaseDepth. If landing used the box top while release still used the transform, a box whose top sits more than half a unit under the transform would let both tests succeed at once. Only the ordering in PlayerRunUpdate would decide the result, which is fragile. With one reference the band between landing and release is always exactly releaseDepth. I make releaseDepth a serialized field defaulting to 0.5f, the same depth as today, so designers can widen it for tall clouds without touching code. Existing prefabs have no stored value and so pick up the initializer.

Both checks now take the feet height and floor top as parameters, and PlayerRunUpdate reads them once per update. The two checks therefore agree on the same numbers, and the bounds are computed once. The dash branch now returns early instead of sitting at the head of an else-if chain, so the sample is never recorded during the update that leaves for PlayerDash. The file header describes the solid/trigger rule in words, so I reword it to match. The remarks on both checks explain the rule where it lives.

Here is an example where the box top coincides with the transform at y 2. The player jumps from below: the previous feet height is 1.95 and the current one is 2.05. Today 2.05 > 2, so the floor goes solid in mid-jump. With the new rule the feet rose 0.1, which is more than the tolerance, so OverTheCloud is false. UnderTheCloud asks whether 2.05 < 1.5, which is also false, so the collider stays a trigger. At the apex, say 2.60 after 2.62, the feet dropped, so the floor turns solid beneath them.

Now take a box whose top sits at 2.4 over a transform at 2, with feet rising to 2.1. Today the floor goes solid with the feet 0.3 inside the box. Under the new rule 2.1 is not above 2.4, so there is no landing. 2.1 is not below 2.4 − 0.5 = 1.9 either, so there is no change. A player standing on that cloud at 2.45 with no movement stays solid. After dropping through, they are released only when the feet go below 1.9, where today's threshold would be 1.5.

Some interactions are worth noting. The lift in HitOtherObject raises the player while the floor is a trigger, so those updates read as rising and the floor waits until the player falls back onto it, which is the intended landing. A player jumping off a solid cloud is rising above the top edge. OverTheCloud is false and UnderTheCloud is false, so the collider stays solid until they come back down or fall below the release depth, as it does today.

A test should fix these cases. A rise across the top edge leaves the collider a trigger. A fall or zero movement above the edge makes it solid. The first run update after entering the state lands on height alone. Release happens exactly below floorTop minus releaseDepth and not before. A collider offset above or below the transform moves both thresholds with it.

@@ -2,8 +2,9 @@
  * Makes the box collider on the child "InvisibleFloor[Player]" act as a one-way floor for the
  * player. Construct finds that collider and the shared player, scene and camera references, and
  * Refresh then picks a mode from the player's dash flag. In dash mode the collider is a trigger.
- * In normal running it turns solid once the player's groundCheck is above the cloud and back to a
- * trigger once it drops below. The references are static, so all clouds share them, and a null one
+ * In normal running it turns solid once the player's groundCheck is above the top edge of the
+ * collider and no longer rising, and back to a trigger once it drops a set depth below that edge.
+ * The references are static, so all clouds share them, and a null one
  * sends a cloud back to Construct.
  */
 using UnityEngine;
@@ -39,6 +40,23 @@
 	Transform playerFloor;			// PlayerFloor（transformキャッシュ用）
 	BoxCollider2D floorCollider;	// プレイヤー用の床のコライダー
 
+	/// <summary>
+	/// How far the feet may drop below the top edge of the floor collider before the floor goes
+	/// back to being a trigger.
+	/// </summary>
+	[SerializeField]
+	float releaseDepth = 0.5f;		// 床解除の深さ
+
+	/// <summary>
+	/// Upward movement of the feet between two updates that counts as rising. Smaller movements,
+	/// including none at all, count as falling or resting, so a player standing still can land.
+	/// </summary>
+	[SerializeField]
+	float riseTolerance = 0.001f;	// 上昇判定の許容量
+
+	float previousFeetY;	// 前回更新時の足元の高さ
+	bool hasPreviousFeet;	// 前回の足元の高さを記録済みか
+
 	static CameraController runCamera;	// カメラ（参照キャッシュ用）
 	static PlayerController player;	// プレイヤー（参照キャッシュ用）
 	static RunSceneController scene;	// ランシーン（参照キャッシュ用）
@@ -208,6 +226,9 @@
 		// Only this state arms hitAction; Construct, Refresh and PlayerDash all clear it, so the
 		// lift applies only during normal running.
 		this.hitAction = this.HitOtherObject;
+		// Movement is measured from this state's own updates only, so a sample taken before a
+		// dash or a disable is never compared with the current position.
+		this.hasPreviousFeet = false;
 	}
 
 	/// <summary>
@@ -220,11 +241,20 @@
 		}
 		if(CloudFloor.player.isDashMode) {
 			this.stateMachine.SetState(State.PlayerDash);
-		} else if(this.OverTheCloud()) {
+			return;
+		}
+
+		float feetY = CloudFloor.player.groundCheck.position.y;
+		float floorTop = this.FloorTopY();
+		if(this.OverTheCloud(feetY, floorTop)) {
 			this.SetCloudFloor(true);
-		} else if(this.UnderTheCloud()) {
+		} else if(this.UnderTheCloud(feetY, floorTop)) {
 			this.SetCloudFloor(false);
 		}
+
+		// 次回の上昇判定用に足元の高さを記録
+		this.previousFeetY = feetY;
+		this.hasPreviousFeet = true;
 	}
 
 	/// <summary>
@@ -251,19 +281,37 @@
 	/// <summary>
 	/// 雲の上に来た判定（雲床の設定のON/OFFに使用する）
 	/// </summary>
+	/// <param name="feetY">プレイヤーの足元の高さ</param>
+	/// <param name="floorTop">床コライダーの上端</param>
 	/// <returns>true：雲の上, 上を判定</returns>
-	bool OverTheCloud() {
-		Vector3 position = CloudFloor.player.groundCheck.position;
-		return position.y > this.transform.position.y;
+	/// <remarks>
+	/// The feet must be above the top edge of the floor collider, not merely above the cloud's own
+	/// position, and must not be rising. A player jumping up through the cloud therefore stays on
+	/// a trigger until the jump turns into a fall. Without an earlier sample in this state only the
+	/// height is checked.
+	/// </remarks>
+	bool OverTheCloud(float feetY, float floorTop) {
+		if(feetY <= floorTop) {
+			return false;
+		}
+		if(!this.hasPreviousFeet) {
+			return true;
+		}
+		return feetY - this.previousFeetY <= this.riseTolerance;
 	}
 
 	/// <summary>
 	/// 雲の下に来た判定（雲床の設定のON/OFFに使用する）
 	/// </summary>
+	/// <param name="feetY">プレイヤーの足元の高さ</param>
+	/// <param name="floorTop">床コライダーの上端</param>
 	/// <returns>true：雲の下, 下を判定</returns>
-	bool UnderTheCloud() {
-		Vector3 position = CloudFloor.player.groundCheck.position;
-		return position.y < this.transform.position.y - 0.5f;
+	/// <remarks>
+	/// Measured from the same top edge as OverTheCloud, so the gap between landing and release is
+	/// always releaseDepth, whatever the size or offset of the collider.
+	/// </remarks>
+	bool UnderTheCloud(float feetY, float floorTop) {
+		return feetY < floorTop - this.releaseDepth;
 	}
 
 	/// <summary>
@@ -281,4 +329,16 @@
 		}
 	}
 
+	/// <summary>
+	/// 床コライダーの上端の高さ
+	/// </summary>
+	/// <returns>ワールド座標での上端のY</returns>
+	/// <remarks>
+	/// Read from the collider's world bounds, so the offset, size and scale of the box and of the
+	/// cloud all count. The bounds are the same whether the collider is a trigger or solid.
+	/// </remarks>
+	float FloorTopY() {
+		return this.floorCollider.bounds.max.y;
+	}
+
 } // class CloudFloor
